The devices example does not clean up after a bad command line. An unknown action is noticed only after the provider has been added, and the run then returns without disposing the manager. A subscribe wait that is not a number, or is negative, throws while the subscription is live, so neither the unsubscribe nor the dispose happens.

Refuse both before any device work starts, with a message on standard error and exit code 2. Once the manager is initialized, dispose it however the rest of the run ends. Valid command lines must behave as they do now.

The root of this is order. The present code initializes the manager, adds the provider and only then looks at what it was asked to do. The unknown action is discovered in the default branch of the switch, which returns 2 directly and so skips the dispose call sitting after the switch. The comment there even says so. The wait is worse: `double.Parse(args[5])` is evaluated inside the `Thread.Sleep` call, after `Subscribe` has already succeeded, so an exception at that point jumps over both `Unsubscribe` and `Dispose`.

Take the action `toggle`. Today the provider is added, its status is printed, "unknown action toggle" goes to standard error and the method returns 2 with the manager still alive. With the check moved to the top, the same message and the same code 2 come out, but tracing is not started and no manager is constructed. The add and status lines no longer appear for that input, which is a visible difference and the one I want.

Now take `subscribe` with `abc` as the sixth argument. Today the subscribe result is printed and then `double.Parse` throws a `FormatException` with the subscription open. Afterwards the run prints "invalid wait abc" with the accepted range and returns 2 before anything is opened. For `2.5`, under a culture that uses a point as decimal separator, both versions sleep two and a half seconds and then unsubscribe, so a valid wait is unaffected.

Being a number is not enough for a wait. `-5` parses, and `TimeSpan.FromSeconds` accepts it, but `Thread.Sleep` rejects it with an `ArgumentOutOfRangeException` in the same bad spot. `-0.001` is odder still, because minus one millisecond means an infinite wait, which nobody reading "value seconds" would expect. At the other end, `Thread.Sleep` takes at most `int.MaxValue` milliseconds, so the upper bound is that figure divided by 1000.0. I write the range test in its positive form and negate the whole, so that NaN fails it too. Zero stays valid.

I use `double.TryParse` with only the text and the out variable, because it follows the same current culture and number styles as the `double.Parse` call it replaces. Moving to the invariant culture is tempting, but it would change what some users' inputs mean today, and that is a separate decision. The wait is checked only for `subscribe`: a stray sixth argument after `get` is ignored today, and for `set` it is the value to write, which need not be numeric at all. When no wait is given the variable keeps its starting value of 30.

Validation alone does not cover everything that can go wrong once the manager is initialized. Reading the provider file can throw if the path is wrong, and the calls into the manager may throw as well. So the dispose belongs in a `finally`. I could wrap the existing body in place, but that would push the whole switch one level deeper for no gain in clarity. Putting the provider work in its own private method, `RunDeviceAction`, leaves the switch at its present depth and makes the ownership plain: `Devices` starts and disposes the manager, the other method only uses it and yields the exit code.

The `try` begins after `Check(manager.Initialize(...))`, not before it. A manager that failed to initialize is not disposed today, and I have no ground for assuming that disposing one is safe. `Check` probably throws on a failed result; if it ends the process instead, the `finally` will not run for a failed status, and that still has to be checked. Likewise, an exception that nothing further up catches may end the process without running `finally` blocks on some runtimes, so it matters whether the entry point has a handler. The early refusals do not depend on either point.

The switch still needs a default branch, since the compiler must see `result` assigned on every path. I prefer throwing an `InvalidOperationException` there to letting the default stand in for `subscribe`: if someone later admits a new action at the top and forgets the switch, they get a clear failure and not a surprise subscription. The entry point dispatches the `devices` subcommand to `Devices(args)` and returns its result, so that signature stays as it is. On normal runs the dispose line still prints last, and the exit code still comes from `result.IsSuccess`.

Tests should pin that `toggle` returns 2 without starting a manager, and that `abc`, `-5`, `-0.001` and `NaN` as waits do the same. An omitted wait should still mean 30 seconds and `0` should be accepted. A missing provider file, run under a caller that catches the exception, should still produce the dispose line. A plain `get` should print its value and then the dispose result, in the order it does now.

@@ -1,7 +1,7 @@
 /*
  * Runs one device-manager round trip from the command line. It initializes from a configuration
  * file, adds one data provider, shows its status, gets, sets or subscribes to its value, and
- * disposes the manager at the end.
+ * disposes the manager however the action ends. A bad action or wait is refused before it starts.
  */
 using System;
 using System.IO;
@@ -18,6 +18,7 @@
         /// devices &lt;config.xml&gt; &lt;providerKey&gt; &lt;provider.xml&gt; &lt;get|set|subscribe&gt; [value]:
         /// registers the data provider, prints its status, then reads its value, sets it to value,
         /// or prints the messages it publishes for value seconds (30 by default) and its last value.
+        /// Returns 2, without starting the manager, for an unknown action or an unusable wait.
         /// </summary>
         private static int Devices(string[] args)
         {
@@ -29,10 +30,45 @@
                 return 2;
             }
 
-            string key = args[2];
+            string action = args[4];
+            if (action != "get" && action != "set" && action != "subscribe")
+            {
+                Console.Error.WriteLine("unknown action {0}", action);
+                return 2;
+            }
+
+            // For subscribe, an optional sixth argument gives the wait in seconds, parsed with the
+            // current culture. Thread.Sleep takes at most int.MaxValue milliseconds, and the
+            // negated range test also refuses NaN.
+            const double maxSeconds = int.MaxValue / 1000.0;
+            double seconds = 30;
+            if (action == "subscribe" && args.Length > 5
+                && !(double.TryParse(args[5], out seconds) && seconds >= 0 && seconds <= maxSeconds))
+            {
+                Console.Error.WriteLine("invalid wait {0}: expected seconds from 0 to {1}", args[5], maxSeconds);
+                return 2;
+            }
+
             StartTracing();
             var manager = new DeviceManager();
             Check(manager.Initialize(File.ReadAllText(args[1])));
+            try
+            {
+                return RunDeviceAction(manager, args, seconds);
+            }
+            finally
+            {
+                Print("dispose", manager.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Adds the data provider, prints its status and runs the action on it; seconds is the
+        /// wait for subscribe. Returns the exit code and leaves disposing to the caller.
+        /// </summary>
+        private static int RunDeviceAction(DeviceManager manager, string[] args, double seconds)
+        {
+            string key = args[2];
             // Print only reports the result, so a provider that could not be added still goes on
             // to the status call.
             Print("add", manager.AddDataProvider(key, File.ReadAllText(args[3])));
@@ -60,20 +96,15 @@
                     Print("subscribe", result);
                     if (result.IsSuccess)
                     {
-                        // An optional sixth argument gives the wait in seconds, parsed with the
-                        // current culture. For example, "2.5" waits two and a half seconds, and
-                        // text that is not a number throws.
-                        Thread.Sleep(TimeSpan.FromSeconds(args.Length > 5 ? double.Parse(args[5]) : 30));
+                        Thread.Sleep(TimeSpan.FromSeconds(seconds));
                         Print("unsubscribe", manager.Unsubscribe(key));
                         Print("last value", manager.GetData(key, out value), value);
                     }
                     break;
                 default:
-                    Console.Error.WriteLine("unknown action {0}", args[4]);
-                    // An unknown action returns here, before the manager is disposed.
-                    return 2;
+                    // Devices refuses unknown actions, so only a missing case above gets here.
+                    throw new InvalidOperationException("unhandled action " + args[4]);
             }
-            Print("dispose", manager.Dispose());
             return result.IsSuccess ? 0 : 1;
         }
 
